The Upcoming & Recurring Jobs page lists every job in whatever order the query returns it. A job due in ten minutes can sit below one due next month, and jobs with a broken configuration or schedule are scattered among healthy ones.

Please organise the list into labelled groups, each with a job count: jobs needing attention first, then upcoming recurring jobs with the soonest next run on top, then one-time jobs with the latest start on top, then disabled recurring jobs. Leave empty groups out, and otherwise keep the existing order, row contents, actions and empty-list message.

The page promises upcoming jobs, yet nothing in it works with time as an order. The loop over DB.Jobs_GetJobs builds a row for a job and passes it straight to table.Rows.Add, so a row's position is simply the position the query gave it. The next run is computed, but only as an argument to WUtil.FormatUtcDateTime inside a Div. Once it becomes text it is gone, and nothing later could sort by it.

The second weakness is that the different outcomes all look equally important. A disabled job gets a warning block, an unparseable schedule gets an error block, and a job whose processing throws gets an error block as its link content. Those are useful signals once a reader reaches the row, but the row can be anywhere. On a long list, an invalid schedule that means a job will not run as intended is easy to miss.

Take four jobs that the query returns in this order: a recurring job next due at 23:00, a disabled recurring job, a recurring job next due at 14:00 the same day, and a recurring job with an invalid cron expression. The present lines show them in exactly that order. The reader has to compare the "Next run" lines by eye to find the 14:00 job, and the one that needs fixing is at the very bottom.

With the new lines the same four jobs come out as "Needs attention (1)" with the invalid schedule, then "Upcoming, next run first (2)" with 14:00 above 23:00, then "Disabled recurring jobs (1)". There is no one-time heading, because grouping the rows never yields a group without members. The text inside each row is still built from the same expressions; only where it lands is different.

To get there, rows have to be collected before any goes into the table. I keep a list of small records holding the section, an optional date and the finished StyledTableRow. The loop stays the one place that decides what a job is, since each branch already knows the answer: disabled, valid cron, invalid cron, execution, or failure. Working the section out again afterwards would mean repeating those conditions and risking disagreement with the description the user sees.

I consider sorting the jobs before the loop instead, which looks shorter. It would need each configuration read and each cron expression evaluated before the try block that handles failures, so one broken job could take the page down unless that handling were duplicated. Ordering finished rows keeps the failure handling where it is and calls GetNextRunTime once per job, with the same value both displayed and sorted on.

Separate tables, one per section, are the other obvious shape. I prefer heading rows inside the existing table. The edit dialogs probably refresh this one table when they close, and changing a schedule can move a job from one section to another, so refreshing just one of several tables would leave the others stale. A single table also keeps the columns aligned and leaves the BorderBox(table) layout alone. A heading is a cell spanning four columns, the same construction the empty-list message uses, with the italic element the targeting cell already uses to set it apart.

The catch block needs care. An exception can arrive after a branch has already picked a section, for instance if cron.GetDescription() throws once the job has been marked upcoming and given a date. The catch therefore assigns the attention section and clears the date, whatever the try block had settled on. Without that, a failed row could appear among the healthy upcoming jobs, which is precisely the confusion I want to remove.

Missing dates matter too. The sort date is nullable, and an ascending sort puts null first, which would place a schedule with no next run at the top of the upcoming section. I substitute DateTime.MaxValue there so it goes last. For one-time jobs the sort is descending, and null naturally falls to the end, so no substitute is needed. A start date in the future, if one can be recorded for a one-time job, comes out on top, which is a sensible place for it. That is also why the heading says latest start and does not claim that everything under it has begun.

The two dates come from different sources, GetNextRunTime and Latest_Execution_Start_Date, and I never compare one with the other. Each section sorts only on its own kind of date, so nothing depends on both using the same time base. LINQ ordering is stable, so jobs with equal dates keep the order the query gave them, and the attention and disabled sections are not sorted at all. That leaves the existing order in force wherever I have no better reason to change it.

The order of the sections follows the order in which the enum declares its members, which I note in a comment because rearranging them would silently rearrange the page. Attention goes first because someone has to act on those jobs. Disabled goes last because nothing will happen there until someone turns the job back on. A disabled job whose configuration cannot be read still counts as needing attention, since the failure reaches the catch before its state matters.

The empty case still works as it stands. Headings are added only for groups that contain rows, so when no job produces a row the table holds just its header, table.Rows.Count is 1, and the message about no scheduled or recurring jobs appears. Had I added headings for every section regardless, that check would have stopped matching. The comment beside it remains accurate as well.

Other parts of the program reach this page through ListJobsPage.BuildUrl(), and several job dialogs close to that address, so the class and that method keep their names and signatures. The types and helpers I need are private to the page. A person who creates or edits a recurring job and returns here now finds it according to its next run, which may not be where it sat before.

Tests should pin down the ordering and the grouping. A mixed set like the one above should give the three headings with counts 1, 2 and 1 and the 14:00 job ahead of the 23:00 one. Two one-time jobs starting at 09:00 and 11:00 should list 11:00 first. A job whose configuration throws should sit under the attention heading with the exception message still as its title, two upcoming jobs due at the same moment should keep their query order, and an empty result should show only the existing message with no headings.

@@ -4,7 +4,9 @@
  * type. A non-recurring job with a latest execution links to that execution's progress page, and
  * jobs that are neither are left out. If reading the configuration or building a row's description
  * throws, the row still appears, with the job name shown as an error block carrying the exception
- * message. Viewing requires the job-history task declared on the class.
+ * message. Rows are grouped under counted headings: jobs that need attention, enabled recurring jobs
+ * by next run, one-time jobs by latest start, and disabled recurring jobs. Empty groups are left
+ * out. Viewing requires the job-history task declared on the class.
  */
 using Privobex.Data;
 using Privobex.Otter.Data;
@@ -50,9 +52,16 @@
         // on the history page.
         var stateCodes = string.Join(",", from v in JobStateCode.GetValues() where v != JobStateCode.Completed select v);
 
+        // Rows are collected first and added to the table once all of them can be grouped and
+        // ordered.
+        var rows = new List<JobRow>();
+
         // The first two arguments are left null; only the state list restricts the query.
         foreach (var job in DB.Jobs_GetJobs(null, null, JobState_CodesCsv: stateCodes))
         {
+            JobSection section;
+            // Stays null for rows whose section is not ordered by date.
+            DateTime? sortDate = null;
             object? description;
             Element linkContent;
             // Starts null but is always assigned before the row is built: in the try block before
@@ -85,6 +94,7 @@
                     // cron expression is never parsed.
                     if (job.JobState_Code == JobStateCode.Disabled)
                     {
+                        section = JobSection.Disabled;
                         description = InfoBlock.Warning("Disabled");
                     }
                     else
@@ -95,15 +105,19 @@
                         if (cron.IsValid)
                         {
                             // Three lines: the job type with the schedule in words, the last run
-                            // or "never", and the next time the schedule fires.
+                            // or "never", and the next time the schedule fires. The next run also
+                            // decides the row's place among the upcoming jobs.
+                            section = JobSection.Upcoming;
+                            sortDate = cron.GetNextRunTime();
                             description = new SimplePageControl(
                                 new Div($"{jobType} {cron.GetDescription()}"),
                                 new Div("Last run: " + (WUtil.FormatUtcDateTime(job.LastRun_Date) ?? "never")),
-                                new Div("Next run: " + WUtil.FormatUtcDateTime(cron.GetNextRunTime()))
+                                new Div("Next run: " + WUtil.FormatUtcDateTime(sortDate))
                             );
                         }
                         else
                         {
+                            section = JobSection.NeedsAttention;
                             description = InfoBlock.Error("Invalid chron expression: ", config.CronSchedule);
                         }
                     }
@@ -113,6 +127,8 @@
                     // Non-recurring jobs that have started link to the execution, and their
                     // description is the type plus the start time.
                     linkContent = new A(ExecutionInProgressPage.BuildUrl(job.Latest_Execution_Id.GetValueOrDefault()), job.Job_Name);
+                    section = JobSection.OneTime;
+                    sortDate = job.Latest_Execution_Start_Date;
                     description = jobType + " at " + WUtil.FormatUtcDateTime(job.Latest_Execution_Start_Date);
                 }
                 else
@@ -134,33 +150,49 @@
                 // Gives the targeting cell below a configuration object to read, in place of the
                 // one that failed.
                 config = new JobConfiguration();
+                // Replaces whatever the try block had chosen before it failed.
+                section = JobSection.NeedsAttention;
+                sortDate = null;
             }
 
             // Targeting shows "custom targeting" only for custom server targeting, followed by
             // buttons for each environment, server role and server name in the configuration.
-            table.Rows.Add(
-                new StyledTableRow(
-                    linkContent,
-                    new StyledTableCell(description),
-                    new StyledTableCell(
-                        new I("custom targeting")
-                        {
-                            Visible = config.ServerTargeting == JobServerTargeting.Custom
-                        },
-                        new InlineButtonContainer(
-                            (from e in config.EnvironmentNames select new EnvironmentButtonLink(e)),
-                            (from r in config.ServerRoleNames select new ServerRoleButtonLink(r)),
-                            (from s in config.ServerNames select new ServerButtonLink(s))
+            rows.Add(
+                new JobRow(
+                    section,
+                    sortDate,
+                    new StyledTableRow(
+                        linkContent,
+                        new StyledTableCell(description),
+                        new StyledTableCell(
+                            new I("custom targeting")
+                            {
+                                Visible = config.ServerTargeting == JobServerTargeting.Custom
+                            },
+                            new InlineButtonContainer(
+                                (from e in config.EnvironmentNames select new EnvironmentButtonLink(e)),
+                                (from r in config.ServerRoleNames select new ServerRoleButtonLink(r)),
+                                (from s in config.ServerNames select new ServerButtonLink(s))
+                            )
+                            {
+                                Small = true
+                            }
+                        ),
+                        new ActionButtonContainer(
+                            new SmallDeleteButton(DeleteJobPage.BuildUrl(job.Job_Id))
                         )
-                        {
-                            Small = true
-                        }
-                    ),
-                    new ActionButtonContainer(
-                        new SmallDeleteButton(DeleteJobPage.BuildUrl(job.Job_Id))
                     )
                 )
             );
+        }
+
+        // Grouping yields only sections that have rows, so an empty section gets no heading.
+        foreach (var sectionRows in rows.GroupBy(r => r.Section).OrderBy(g => g.Key))
+        {
+            table.Rows.Add(CreateSectionHeading(sectionRows.Key, sectionRows.Count()));
+
+            foreach (var sectionRow in OrderSection(sectionRows.Key, sectionRows))
+                table.Rows.Add(sectionRow.Row);
         }
 
         // Only the header row remains when no job produced a row.
@@ -187,4 +219,41 @@
             )
         );
     }
+
+    private static StyledTableRow CreateSectionHeading(JobSection section, int count)
+    {
+        var title = section switch
+        {
+            JobSection.NeedsAttention => "Needs attention",
+            JobSection.Upcoming => "Upcoming, next run first",
+            JobSection.OneTime => "One-time jobs, latest start first",
+            JobSection.Disabled => "Disabled recurring jobs",
+            _ => throw new ArgumentOutOfRangeException(nameof(section))
+        };
+
+        return new StyledTableRow(new StyledTableCell(new I($"{title} ({count})")) { ColumnSpan = 4 });
+    }
+
+    // Rows with equal dates, and all rows of the other sections, keep the order of the query.
+    private static IEnumerable<JobRow> OrderSection(JobSection section, IEnumerable<JobRow> rows)
+    {
+        return section switch
+        {
+            // A schedule without a next run goes last instead of first.
+            JobSection.Upcoming => rows.OrderBy(r => r.SortDate ?? DateTime.MaxValue),
+            JobSection.OneTime => rows.OrderByDescending(r => r.SortDate),
+            _ => rows
+        };
+    }
+
+    // The sections appear on the page in the order they are declared here.
+    private enum JobSection
+    {
+        NeedsAttention,
+        Upcoming,
+        OneTime,
+        Disabled
+    }
+
+    private sealed record JobRow(JobSection Section, DateTime? SortDate, StyledTableRow Row);
 }
